Ticket registration posts to the wrong address whenever the API endpoint handed to `CustomerService` carries a path, for example a per-tenant endpoint. The client resolves the customer-support route against the base address the way a browser resolves a link. A base without a trailing slash loses its last path segment. A route beginning with a slash drops the whole base path. Either way the ticket goes to a different URL than the configured endpoint and fails or lands in the wrong place. The route should always be appended beneath the full configured address.

The constructor builds the client with `BaseAddress = new Uri(api)`, taking the endpoint string exactly as given. `RegisterTicket` then posts to the relative string `$"{KeyStrings.MIDDLEWAREROUTE}/api/CustomerSupport"`. Every request depends on how a relative reference is combined with `BaseAddress`. That combination follows URI resolution rules, not string concatenation. If the base path does not end in a slash, its last segment counts as a "file" and is replaced. If the relative part starts with a slash, it counts as rooted and replaces the base path entirely. The endpoint comes from `TenantDetailsManager.EnterpriseEndpoint`, which can reasonably be something like a host plus a tenant segment, so both cases are realistic.

Take an endpoint of "https://host/tenant" and, purely as an illustration, a middleware route of "middleware". Today the client sends the ticket to "https://host/middleware/api/CustomerSupport", and "tenant" is silently gone. If the middleware route were "/middleware", or if it were empty so the string began with "/api", the base path would be discarded even with a trailing slash on the endpoint. The empty case gives "https://host/api/CustomerSupport". The server then answers with some non-2xx status, and the method reports false with a misleading reason in the logs. Or, worse, another route accepts the request.

The fix belongs on both sides of the resolution. The base address has to end with a slash, and the relative route has to carry no leading slash and no doubled slashes. I put each rule into a small private static helper next to the constructor, one to build the base `Uri` and one to join the middleware route with the ticket path. I also pull the literal "api/CustomerSupport" into a private constant written without a leading slash, so the rule is visible where the path is defined. The alternative is to concatenate the whole URL as a string and post to an absolute address, ignoring `BaseAddress`. But the constructor already sets `BaseAddress` once, precisely so the headers and the address live on the client. Keeping the relative call and making the two halves well-formed fits that design better.

For the base, I parse `api` with `new Uri` first, as today, so an invalid or relative endpoint still throws the same `UriFormatException` from the constructor. If `AbsolutePath` already ends with "/", the address is used unchanged. That also covers a bare host, whose `AbsolutePath` is "/". If the address has a query or fragment, I leave it alone too, since appending a slash to the end of the string would corrupt those parts, and they are dropped by relative resolution anyway. Otherwise I append "/" to `AbsoluteUri` rather than to the raw string, so stray surrounding whitespace that `Uri` already tolerated does not become an escaped space in the path.

For the route, I turn `KeyStrings.MIDDLEWAREROUTE` into a string through interpolation, as the current line effectively does. Interpolation works whatever its declared type is, though it is probably a string constant. I trim slashes from both ends and strip leading slashes from the path. If the middleware part is empty, the route is just the path. Otherwise the two are joined with exactly one slash. If the middleware route is itself an absolute URL, trimming leaves the scheme intact ("https://mw/" becomes "https://mw"), and the result is still absolute and still overrides the base address, just as it does now.

With the example endpoint "https://host/tenant" and middleware "middleware", the base becomes "https://host/tenant/" and the request goes to "https://host/tenant/middleware/api/CustomerSupport". With middleware "/middleware/", the result is the same instead of a rooted path. With an empty middleware route, the request goes to "https://host/tenant/api/CustomerSupport" instead of the host root. An endpoint that already works today, such as "https://host/" with middleware "middleware", gives an identical URL before and after. Existing correct configurations see no difference.

Nothing else in `RegisterTicket` changes. Serialization, the blocking calls, the success and failure branches, the log texts and the headers stay as they are, and the headers are still set once in the constructor. Exceptions from the request still reach the caller as the method's summary says. The public surface stays the same: the constructor still takes the endpoint string and `RegisterTicket` still returns a bool, so the support panel's `new CustomerService(...)` and `if (service.RegisterTicket(...))` compile and behave as before apart from reaching the intended address. The file's header comment describes the route as "under the API address", so I extend it to say that every path segment of that address is kept.

A test should pin down the resolved request URI for these combinations. It should cover a base with a path and no trailing slash, a base with a trailing slash, a bare host, and a middleware route with leading, trailing or no slashes, including the empty case. The simplest way is a message handler that captures `RequestUri`. The helpers are private, so the test would probably go through a handler-injected client or reflection. A further case should confirm that an endpoint with a query string is left untouched, and that an absolute middleware route still wins.

One point still has to be checked against the deployed configuration. The leading-slash resolution might have been relied on deliberately, with a middleware route meant to sit at the host root beneath a pathed endpoint. The file's own description says the route lives under the configured API address, so I treat that as the intended contract.

@@ -1,6 +1,8 @@
 /*
  * Posts a support ticket as JSON to the customer-support route under the API address given to the
- * constructor, and reports the outcome as a bool. The constructor sets the base address and the
+ * constructor, and reports the outcome as a bool. Every path segment of that address is kept: the
+ * route is appended beneath it rather than replacing its last segment or its whole path. The
+ * constructor sets the base address and the
  * subscription-key and api-version headers on the client once, so every RegisterTicket call sends
  * them. Results go to the NLog "file" logger, and failures also go to the DataDogLogger.
  */
@@ -33,6 +35,11 @@
     {
         private readonly HttpClient httpClient;
         /// <summary>
+        /// Path of the ticket endpoint below the middleware route; kept without a leading slash so
+        /// it is resolved beneath the base address instead of from the host root.
+        /// </summary>
+        private const string CustomerSupportPath = "api/CustomerSupport";
+        /// <summary>
         /// Static, so all instances share it; each constructor call reassigns it to the same "file"
         /// logger.
         /// </summary>
@@ -42,11 +49,41 @@
         public CustomerService(string api)
         {
             logger = LogManager.GetLogger("file");
-            httpClient = new HttpClient { BaseAddress = new Uri(api) };
+            httpClient = new HttpClient { BaseAddress = BuildBaseAddress(api) };
 
             httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Ocp-Apim-Subscription-Key", "<SUBSCRIPTION_KEY>");
             httpClient.DefaultRequestHeaders.TryAddWithoutValidation("api-version", "v1");
 
+        }
+
+        /// <summary>
+        /// HttpClient resolves a relative request path against BaseAddress like a link in a page:
+        /// unless the address ends with a slash, its last path segment is replaced by the request
+        /// path. The slash is appended here so an endpoint such as "https://host/tenant" keeps
+        /// "tenant" in every request. Addresses with a query or fragment are left as given.
+        /// </summary>
+        private static Uri BuildBaseAddress(string api)
+        {
+            var address = new Uri(api);
+            if (address.AbsolutePath.EndsWith("/") || address.Query.Length > 0 || address.Fragment.Length > 0)
+            {
+                return address;
+            }
+
+            return new Uri(address.AbsoluteUri + "/");
+        }
+
+        /// <summary>
+        /// Joins the middleware route and an endpoint path with exactly one slash and no leading
+        /// slash, so the result is resolved beneath the base address rather than from the host root.
+        /// An absolute middleware route still takes precedence over the base address.
+        /// </summary>
+        private static string BuildRoute(string path)
+        {
+            var middleware = $"{KeyStrings.MIDDLEWAREROUTE}".Trim('/');
+            var relative = path.TrimStart('/');
+
+            return middleware.Length == 0 ? relative : $"{middleware}/{relative}";
         }
 
         /// <summary>
@@ -59,7 +96,7 @@
 
             var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(tickets), System.Text.Encoding.UTF8, "application/json");
 
-            HttpResponseMessage httpresponse = httpClient.PostAsync($"{KeyStrings.MIDDLEWAREROUTE}/api/CustomerSupport", content).GetAwaiter().GetResult();
+            HttpResponseMessage httpresponse = httpClient.PostAsync(BuildRoute(CustomerSupportPath), content).GetAwaiter().GetResult();
 
             if (httpresponse.IsSuccessStatusCode)
             {
